Folders, contexts, goals and notes carry a private marker, and folders an archived one, but callers only get the raw string and must each decide what "0", "1" or a missing value means. Dates on these entities already have typed, computed accessors; please give these markers the same, as read-only yes/no values called IsPrivate and IsArchived, with a missing value meaning no. For notes, the private marker is also lost when the response is JSON, so it must be picked up there too. The raw strings and the serialized output names must stay as they are.

The entities hold every value as a raw string so that both serializers can round-trip it, and the header comment says the DateTime properties are computed from those strings on each read. The private and archived markers have no such computed view. A caller who wants to skip private folders has to compare `Private` against a literal, and has to remember that the field can be null when the response leaves it out.

That is easy to get subtly wrong. Testing `Private != "0"` treats a missing marker as private, while testing `Private == "1"` does not, and both look reasonable at a call site. I want one reading of the marker, owned by the entity types, so that `IsPrivate` on a folder, a context, a goal and a note all mean the same thing.

The rule I settle on is that null or empty means not set, and anything else goes through `int.Parse` and counts as set when it is non-zero. The header describes `int.Parse` as the way the date strings are read, so a flag behaves like its neighbours on malformed text: it throws FormatException instead of quietly guessing. For a privacy marker I prefer a loud failure to a silent false.

The rule lives in a small internal static class, `ToodleDoFlag`, with a single `IsSet` method. Repeating the expression in five getters would work, but then the meaning of a missing marker could drift between types. Putting it on the shared base class `ToodleDoEntity` is another option, but that would give every entity a helper only some of them need. An internal type also keeps the public surface down to the new properties themselves.

Changing the string fields to bool would be shorter, yet it would break callers that read or assign them as strings, and it would probably alter what gets serialized. So the fields stay, and the bools are getters only. Each one carries `XmlIgnore` and `JsonIgnore`, so neither serializer writes an `IsPrivate` or `IsArchived` value next to the raw string.

Notes need one thing more. The note's field is called `_private`, and only its `XmlElement` attribute ties it to the name `private`. Json.NET does not read `XmlElement`; it goes by the member name, so a JSON key `private` finds no match on `_private` and is dropped. The `Private` fields on the other types escape this because Json.NET falls back to a case-insensitive match when it finds no exact one. An `IsPrivate` built on the note's field alone would therefore answer false for every note read from JSON, which is worse than having no property at all.

The obvious remedy is `JsonProperty("private")` on `_private` itself, but that also renames the key when a note is written out. The client keeps objects in a JSON cache, and notes probably go through it, so already saved notes with a `_private` key would stop loading that value. Instead I add a private, set-only property mapped to `private` that forwards to `_private`. Json.NET includes a non-public member when it carries `JsonProperty`, and it cannot write a property that has no getter, so the key is accepted on input while output keeps using `_private`. The XML serializer ignores non-public members, so the XML mapping is untouched.

Take a note arriving as JSON with `"private": 1`. Under the present lines `_private` is null after deserialization and the marker is gone. With the new lines the setter receives "1", `_private` holds "1" and `IsPrivate` is true. Take a folder whose `archived` is "0" and whose `Private` is missing: today the caller sees "0" and null and must interpret both, whereas afterwards `IsArchived` and `IsPrivate` are both false.

The one difference existing code can notice is that `_private` on a note read from JSON now has a value where it used to be null. That is the intended correction, and a note serialized afterwards carries that value under the same `_private` key. A note cached earlier with a null there still reads as not private until it is fetched again, since nothing in the saved data can tell otherwise. The header comment also needs a sentence, because it describes only the DateTime properties as computed.

Tests should pin the rule on null, "", "0" and "1", plus a non-numeric string that throws. For notes they should deserialize JSON with `private` and with `_private` and expect the same result from both, then serialize and check that only `_private` appears, with neither `private` nor `IsPrivate` in the output. An XML round trip of a folder and a note should confirm that the element is still `private` and that no new elements show up.

@@ -4,7 +4,8 @@
  * ToodleDoContext only stores tokens, cookies, a cache and a user name; it makes no requests
  * itself. The entity classes keep every value as a raw string so that both serializers round-trip
  * it unchanged. Their DateTime properties are computed on each read by parsing those strings with
- * int.Parse and passing the result to ToodleDoClient.ConvertFromUnixTimestamp. The two exception
+ * int.Parse and passing the result to ToodleDoClient.ConvertFromUnixTimestamp. Their bool
+ * properties are computed on each read as well, through ToodleDoFlag. The two exception
  * types carry failure details back to callers.
  */
 using System;
@@ -131,6 +132,19 @@
 
    
 
+    /// <summary>
+    /// Reads the flag strings behind the bool properties: zero is off, any other number is on. A
+    /// null or empty string counts as off; other non-numeric text makes int.Parse throw
+    /// FormatException.
+    /// </summary>
+    internal static class ToodleDoFlag
+    {
+        internal static bool IsSet(String value)
+        {
+            return !String.IsNullOrEmpty(value) && int.Parse(value) != 0;
+        }
+    }
+
     [XmlRootAttribute("folder")]
     public class ToodleDoFolder : ToodleDoEntity
     {
@@ -146,6 +160,20 @@
         public String order;
         [XmlElement]
         public String name;
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsPrivate
+        {
+            get { return ToodleDoFlag.IsSet(Private); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsArchived
+        {
+            get { return ToodleDoFlag.IsSet(archived); }
+        }
     }
 
     [XmlRootAttribute("context")]
@@ -155,6 +183,13 @@
         public String name;
         [XmlElement("private")]
         public string Private;
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsPrivate
+        {
+            get { return ToodleDoFlag.IsSet(Private); }
+        }
     }
 
 
@@ -184,6 +219,13 @@
             public string level;
             [XmlElement("private")]
             public string Private;
+
+            [XmlIgnore]
+            [JsonIgnore]
+            public bool IsPrivate
+            {
+                get { return ToodleDoFlag.IsSet(Private); }
+            }
         }
 
    
@@ -200,6 +242,24 @@
         public String modified;
         [XmlElement("private")]
         public String _private;
+
+        /// <summary>
+        /// Accepts the JSON key "private", which does not match the field name. Having no getter,
+        /// it is never written, so serialized notes keep the "_private" key.
+        /// </summary>
+        [JsonProperty("private")]
+        private String JsonPrivate
+        {
+            set { _private = value; }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsPrivate
+        {
+            get { return ToodleDoFlag.IsSet(_private); }
+        }
+
         [XmlElement]
         public String added;
         [XmlElement]
